The call history converter describes how each record type looks in two unconnected lists, one for the colour and one for the icon, and each list has its own handling for an unknown type. Anyone who adds or restyles a record type must find and change both, and one forgotten list only surfaces as an exception when a binding asks for that half. We want each record type's colour and icon described together, once. Bindings must notice nothing: the same brushes, icons, accepted parameter values, exceptions and message texts as today.

Convert currently makes two decisions at once. It compares the parameter with "brush" and then with "icon", and inside each branch it runs a complete switch over CallHistoryRecordType. The two switches cover the same five members, Any, Missed, Received, Outgoing and Abandoned, and both finish with an identical throw for an unknown type. The facts about a single record type are therefore spread over two lists, and nothing ties the lists together.

The cost shows up when the record types change. If a sixth member is mapped in the brush switch and forgotten in the icon switch, the code builds, the colour binding works, and the icon binding throws "Unknown call history type" once such a record is displayed. The split also makes the existing comments harder to trust. The one above the icon switch says that only the brush tells missed, received and abandoned calls apart, yet the brush switch gives Missed and Abandoned the same red. Those two are in fact indistinguishable through this converter, which is hard to see when the halves are read separately.

I want one private lookup, GetAppearance, that takes a record type and returns its brush and icon as a named tuple. Convert then only has to choose which half to hand back. With both halves in one row, Missed and Abandoned collapse naturally into a single arm, and the compiler refuses a row that lacks either part, so a type can no longer be half mapped.

I considered two smaller helpers, one for the brush and one for the icon. That would shorten Convert, but the two lists and the duplicated throw would survive, and those are the actual problem. A static dictionary keyed by record type would also join the halves, but a missing key would need its own check to produce the present exception, and its initialiser would depend on being declared after the brush fields. A switch expression keeps the form the code already uses and has neither concern.

The order of failures needs care. Today an unsupported parameter is reported even when the record type is unknown as well, because the type is only examined inside a matching branch. If I looked up the appearance first and picked a half afterwards, that combination would start reporting the wrong problem. So the lookup is called inside the "brush" and "icon" arms, and the fallback arm throws without touching the record type. The exception for an unknown type also carries the argument name "value", so I name the helper's parameter value to let nameof yield the same text.

The two accepted words currently appear once in the comparisons and again in the error message. I give them private constants and build the message from those, so the text that lists the allowed values cannot drift from what is accepted. The resulting string is the same, escaped quotes included, and that exception still carries no argument name.

Take Abandoned with "icon". At present the first comparison fails, the second matches, and the shared arm returns EFontAwesomeIcon.Solid_PhoneArrowDownLeft. Afterwards the icon arm asks GetAppearance for Abandoned, gets red paired with that same arrow, and returns the arrow. With "brush" the same record gives the shared red instance both before and after. A value cast from an undefined number such as 99 throws "Unknown call history type" for "brush" in both versions, while 99 combined with "colour" gives the unsupported parameter message in both.

The return type deserves a check too. The arms of the new switch in Convert have unrelated types, a SolidColorBrush and an enum, so there is no common type between them. Because the method returns object, each arm converts to object on its own, and the icon is boxed as an EFontAwesomeIcon exactly as it is now. The tuple is a value type holding a reference to the existing static brush, so no new brush is created per call.

A test should pin down the full grid of five record types against both parameters, comparing icons by value and checking that Missed and Abandoned return the same brush instance. It should also cover an undefined record type with each accepted parameter, asserting the argument name, and an undefined record type with an unsupported parameter, asserting that the parameter is what gets reported. The brushes are WinUI objects, so those cases probably need a UI thread in the test host, while the icon cases may be hit by the same requirement through the static fields.

@@ -1,8 +1,9 @@
 /*
  * Turns a call history record type into either a colour brush or a direction icon, chosen by the
- * converter parameter "brush" or "icon". The brushes are built once as shared statics, so every
- * binding reuses the same instances. A non-record value, a missing or unknown parameter, or an
- * unmapped record type throws.
+ * converter parameter "brush" or "icon". Both halves of a record type sit in one table, so a new
+ * type is mapped in a single place. The brushes are built once as shared statics, so every binding
+ * reuses the same instances. A non-record value, a missing or unknown parameter, or an unmapped
+ * record type throws.
  */
 using System;
 using FontAwesome6;
@@ -20,6 +21,9 @@
     private static readonly SolidColorBrush blue = CreateBrush(Color.FromRgb(35, 163, 215));
     private static readonly SolidColorBrush gray = CreateBrush(Colors.Gray);
 
+    private const string BrushParameter = "brush";
+    private const string IconParameter = "icon";
+
     /// <summary>
     /// Copies alpha and the three channels one-to-one, so Colors.Red becomes an opaque 255,0,0
     /// Windows.UI.Color.
@@ -27,6 +31,25 @@
     private static SolidColorBrush CreateBrush(Color color)
     {
         return new SolidColorBrush(Windows.UI.Color.FromArgb(color.A, color.R, color.G, color.B));
+    }
+
+    /// <summary>
+    /// Describes how each record type looks. The argument is named like the one of Convert, so an
+    /// unmapped type is reported against the converted value.
+    /// </summary>
+    private static (SolidColorBrush Brush, EFontAwesomeIcon Icon) GetAppearance(CallHistoryRecordType value)
+    {
+        // Missed and Abandoned look the same. Received shares their down-left arrow, so only the
+        // brush sets it apart. Any falls back to gray and shows no icon.
+        return value switch
+        {
+            CallHistoryRecordType.Any => (gray, EFontAwesomeIcon.None),
+            CallHistoryRecordType.Missed or CallHistoryRecordType.Abandoned =>
+                (red, EFontAwesomeIcon.Solid_PhoneArrowDownLeft),
+            CallHistoryRecordType.Received => (blue, EFontAwesomeIcon.Solid_PhoneArrowDownLeft),
+            CallHistoryRecordType.Outgoing => (green, EFontAwesomeIcon.Solid_PhoneArrowUpRight),
+            _ => throw new ArgumentException("Unknown call history type", nameof(value))
+        };
     }
 
     public object Convert(object? value, Type targetType, object? parameter, string language)
@@ -37,31 +60,15 @@
         if (parameter is not string type)
             throw new ArgumentException("Converter's parameter must be set", nameof(parameter));
 
-        // Missed and Abandoned share the red brush, and Any falls back to gray.
-        if (type == "brush")
-            return callHistoryRecordType switch
-            {
-                CallHistoryRecordType.Any => gray,
-                CallHistoryRecordType.Missed => red,
-                CallHistoryRecordType.Received => blue,
-                CallHistoryRecordType.Outgoing => green,
-                CallHistoryRecordType.Abandoned => red,
-                _ => throw new ArgumentException("Unknown call history type", nameof(value))
-            };
-
-        // Missed, received and abandoned calls share the down-left arrow, so only the brush tells
-        // them apart. Any shows no icon.
-        if (type == "icon")
-            return callHistoryRecordType switch
-            {
-                CallHistoryRecordType.Any => EFontAwesomeIcon.None,
-                CallHistoryRecordType.Outgoing => EFontAwesomeIcon.Solid_PhoneArrowUpRight,
-                CallHistoryRecordType.Missed or CallHistoryRecordType.Received or CallHistoryRecordType.Abandoned =>
-                    EFontAwesomeIcon.Solid_PhoneArrowDownLeft,
-                _ => throw new ArgumentException("Unknown call history type", nameof(value))
-            };
-
-        throw new ArgumentException("Unsupported converter's parameter (allowed values - \"brush\"/\"icon\")");
+        // The lookup stays inside the arms, so an unsupported parameter is reported before an
+        // unmapped record type.
+        return type switch
+        {
+            BrushParameter => GetAppearance(callHistoryRecordType).Brush,
+            IconParameter => GetAppearance(callHistoryRecordType).Icon,
+            _ => throw new ArgumentException(
+                $"Unsupported converter's parameter (allowed values - \"{BrushParameter}\"/\"{IconParameter}\")")
+        };
     }
 
     /// <summary>
